The in-use list and the variables registered with the vars manager and chart model can disagree after normal use of the dialog. Overwriting an existing serie registers the new limits but leaves the old ones on the list entry. Answering No when pulling a stored serie still adds it to the list, and answering No in Create can come after the new formula is registered. Imported series are never registered at all. After Create, pull or import, both sides should hold the same formula and limits, and a declined overwrite should change neither.

This dialog keeps two records of a serie: the entry in _expVarConfigInUse, and, when both a vars manager and a chart model are present, a registration in each of those. The user sees them as one thing, because the list goes back to the caller while the chart works from the registration. So a single click has to leave both sides saying the same, or leave both alone. Create, pull and import each miss that in their own way.

In Create, the overwrite of a list entry writes only ExpressionString and ExpressionValue. The registration a few lines earlier passes the displayed limits to AddVarConfig. Say the list holds Temp with limits 0 to 100, and the user raises the maximum to 250, changes the formula and answers Yes. Today the vars manager gets 0 to 250 while the list entry keeps 0 to 100 with the new formula. With the limits assigned too, the entry reads 0 to 250 as well.

I take those limits from dplyMaxLimit.SingleValue and dplyMinLimit.SingleValue, because a new entry is built from the same two properties. MaxLimit and MinLimit are ordinary settable members, since the import path already assigns both. Replacing the config object in the list would also work, but it would break any reference to the existing entry that the caller holds, so I keep the update in place.

The second problem in Create is the order of the questions. The registration block runs first and asks only if the name is known to the vars manager. The in-use loop asks later, and only if nobody has been asked yet. When a name is in the list but not in the vars manager, which an imported serie produces today, the add half of the registration rules runs without a question. The list prompt then appears too late: a No keeps the old list formula beside a registration that already carries the new one.

So the list check has to come before the registration. If the displayed name is already in use, I ask at once and return on anything but Yes. The answer stays in continueOperation, and the registration branch asks only when that value is still None, so one click still gives at most one prompt. A name known to the vars manager but absent from the list is still asked about in the registration branch, exactly where it is now.

Once that early question exists, the loop over the in-use list can reach a matching entry only after a Yes. Its own prompt and its test for Yes can therefore never decide anything, and keeping them would suggest a path that no longer occurs. I drop both and let the loop simply write the four values. Returning early also skips the list box refresh at the end, which is harmless because a declined overwrite leaves the list unchanged.

Pulling a stored serie has the mirror image of this fault. The entry is added to the in-use list first, _serieName and _expression are switched to it, and only afterwards does the code ask about a name that is already registered. Take a registered Flow with formula [A]*2 that is not in the list, and a stored Flow with [A]*3. Answering No today leaves [A]*2 registered and [A]*3 in the list returned to the caller. Asking before the add means that No leaves the list as it was.

The existing break in that loop fits the No case well. It ends the search for the current selected name and moves on to the next one, just as it does for a name already in use. Declining one item therefore does not cancel the rest of a multiple selection. It also means a declined serie no longer becomes the current one in the editor, which seems right: the user has just refused it.

Import is the plainest gap. A matching entry gets new limits, a new formula and new parameters, and a new name is appended to the list, but neither path touches _varsManager or _chartModel. With a chart model present, an imported serie therefore sits in the in-use list without reaching the chart, and an updated one leaves its previous registration behind. Both paths need to register, and they should do it after the parameters are set to 0.0, which is also the order pull follows.

The two import cases deserve different treatment of the question. Import already overwrites a matching in-use entry without asking, so its registration should follow silently; a prompt that covered only half of the update would recreate the mismatch. A name that is not in the list but is registered belongs to something else, so there I ask with the existing message, and No skips that node and carries on with the next. I register under the list entry's own SerieName, because import matches without regard to case and the spelling in the file may differ.

Since pull and both import cases need the same steps, I put them in two small private methods: one that asks if a registration would be replaced, and one that replaces or adds it. The second takes an ExpressionVarConfig, so limits and formula come from the entry itself and cannot drift from it. I leave the registration calls in Create where they are, because they work from the displayed controls before any list entry has been built, and moving them would add churn without fixing anything.

Merging the two branches of the pull registration shifts one call. For an unregistered name, RemoveExpressionVariable now runs before AddVarConfig instead of after it. The overwrite branch already removes before it adds, so I expect no visible effect, though the chart model implementation is worth a quick check. Without a vars manager or without a chart model, the asking method answers true and the registering method returns at once, so those dialogs pull and import without any new prompt.

One consequence needs watching on import. A registration that throws now lands in the import handler's general catch and stops the remaining nodes, where previously nothing was registered that could throw. Because I register a new entry before adding it, a failure there leaves it out of the list, which is the better of the two outcomes. An imported node with an empty name would also reach the vars manager now; Create refuses empty names, so an exported file probably never contains one.

Tests should pin down the agreement itself, using a fake vars manager and chart model. Overwriting Temp with a maximum of 250 should give 250 on both sides. A No in Create for a name that is listed but unregistered should lead to no AddVarConfig call. A No on pull should leave the list count unchanged. Importing a new name should produce one registration, importing a name already in the list should replace its registration without a prompt, and the overloads without a chart model should import with no registration at all.

@@ -207,9 +207,19 @@
             {
                 return;
             }
-            // The answer to the first overwrite prompt is kept here so that the in-memory list
-            // below reuses it. None means the user has not been asked yet.
+            // The answer to the overwrite prompt is kept here so that the later steps reuse it and
+            // one click never asks twice. None means the user has not been asked yet.
             DialogResult continueOperation = DialogResult.None;
+            // A name already in use is asked about before anything is registered, so that No leaves
+            // both the registration and the in-use list as they were.
+            if (_expVarConfigInUse.Exists(delegate(ExpressionVarConfig config) { return config.SerieName == dplySerieName.Value; }))
+            {
+                continueOperation = ConfirmDialog.Ask(ConfirmationType.YesNo, "Serie name already exists\nOverwrite with new formula?");
+                if (continueOperation != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             if(_varsManager != null && _chartModel != null)
             {
                 // The lookup uses the stored _serieName, while the in-memory check below compares
@@ -219,9 +229,11 @@
                     // Yes replaces the registration in both the vars manager and the chart model
                     // with the current limits and expression. No leaves both as they were and also
                     // stops the in-memory entry from being overwritten or added.
-                    var result = ConfirmDialog.Ask(ConfirmationType.YesNo, "Serie name already exists\nOverwrite with new formula?");
-                    continueOperation = result;
-                    if (result == DialogResult.Yes)
+                    if (continueOperation == DialogResult.None)
+                    {
+                        continueOperation = ConfirmDialog.Ask(ConfirmationType.YesNo, "Serie name already exists\nOverwrite with new formula?");
+                    }
+                    if (continueOperation == DialogResult.Yes)
                     {
                         _varsManager.RemoveVarConfig(_serieName);
                         _chartModel.RemoveExpressionVariable(_serieName);
@@ -256,19 +268,12 @@
                     continue;
                 }
                 exists = true;
-                // The user is asked only if no earlier prompt was shown, so one click never asks
-                // twice.
-                if (continueOperation == DialogResult.None)
-                {
-                    continueOperation = ConfirmDialog.Ask(ConfirmationType.YesNo, "Serie name already exists\nOverwrite with new formula?");
-                }
-                // On Yes, the existing config object gets the new formula in place. Its limits are
-                // not changed here.
-                if (continueOperation == DialogResult.Yes)
-                {
-                    varConfig.ExpressionString = lblExpression.Text;
-                    varConfig.ExpressionValue = _expression;
-                }
+                // Only an agreed overwrite gets here. The existing config object takes the new
+                // limits and formula in place, so it matches the registration above.
+                varConfig.MaxLimit = dplyMaxLimit.SingleValue;
+                varConfig.MinLimit = dplyMinLimit.SingleValue;
+                varConfig.ExpressionString = lblExpression.Text;
+                varConfig.ExpressionValue = _expression;
                 break;
             }
             // A new entry is added when the name is new, unless an earlier answer was No. Example:
@@ -349,6 +354,38 @@
             {
                 lstInUse.Items.Add(expConfig.SerieName);
             }
+        }
+
+        /// <summary>
+        /// Returns true when no variable is registered under the name, or when the user agrees to
+        /// replace it. Without both a vars manager and a chart model there is nothing to ask.
+        /// </summary>
+        private bool ConfirmRegistration(string serieName)
+        {
+            if(_varsManager == null || _chartModel == null || !_varsManager.VarExists(serieName))
+            {
+                return true;
+            }
+            return ConfirmDialog.Ask(ConfirmationType.YesNo, "Serie name already exists\nOverwrite with new formula?") == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Registers the entry with the vars manager and the chart model, replacing any variable
+        /// of the same name. Does nothing unless both are present.
+        /// </summary>
+        private void RegisterSerie(ExpressionVarConfig varConfig)
+        {
+            if(_varsManager == null || _chartModel == null)
+            {
+                return;
+            }
+            if(_varsManager.VarExists(varConfig.SerieName))
+            {
+                _varsManager.RemoveVarConfig(varConfig.SerieName);
+            }
+            _chartModel.RemoveExpressionVariable(varConfig.SerieName);
+            _varsManager.AddVarConfig(varConfig.SerieName, varConfig.MinLimit, varConfig.MaxLimit, 0, "0.00");
+            _chartModel.AddExpressionVariable(varConfig.SerieName, varConfig.MinLimit, varConfig.MaxLimit, 0, "0.00", varConfig.ExpressionValue);
         }
 
         //Async operations callback
@@ -570,6 +607,12 @@
                         {
                             break;
                         }
+                        // A registered name is confirmed before the entry is taken over. No leaves
+                        // the list, the registration and the editor controls as they were.
+                        if(!ConfirmRegistration(varConfig.SerieName))
+                        {
+                            break;
+                        }
                         _expVarConfigInUse.Add(varConfig);
 
                         // The pulled entry becomes the current serie, so a later Create works on
@@ -607,35 +650,9 @@
                             }
                         }
 
-                        // Registration follows the same overwrite-or-add rules as Create, but uses
-                        // the stored limits and asks again for every existing name.
-                        if(_varsManager != null && _chartModel != null)
-                        {
-                            if(_varsManager.VarExists(varConfig.SerieName))
-                            {
-                                DialogResult result = ConfirmDialog.Ask(ConfirmationType.YesNo, "Serie name already exists\nOverwrite with new formula?");
-                                if(result == DialogResult.Yes)
-                                {
-                                    _varsManager.RemoveVarConfig(varConfig.SerieName);
-                                    _chartModel.RemoveExpressionVariable(varConfig.SerieName);
-                                    _varsManager.AddVarConfig(varConfig.SerieName, varConfig.MinLimit, varConfig.MaxLimit, 0, "0.00");
-
-                                    if(_chartModel != null)
-                                    {
-                                        _chartModel.AddExpressionVariable(varConfig.SerieName, varConfig.MinLimit, varConfig.MaxLimit, 0, "0.00", varConfig.ExpressionValue);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                _varsManager.AddVarConfig(varConfig.SerieName, varConfig.MinLimit, varConfig.MaxLimit, 0, "0.00");
-                                if(_chartModel != null)
-                                {
-                                    _chartModel.RemoveExpressionVariable(varConfig.SerieName);
-                                    _chartModel.AddExpressionVariable(varConfig.SerieName, varConfig.MinLimit, varConfig.MaxLimit, 0, "0.00", varConfig.ExpressionValue);
-                                }
-                            }
-                        }
+                        // Any overwrite was agreed to above, so the stored limits and formula are
+                        // registered without asking again.
+                        RegisterSerie(varConfig);
 
                         //Assign from web into values
                         _serieNameAssigned = true;
@@ -846,13 +863,18 @@
                                     }
                                 }
 
+                                // The entry was overwritten without asking, so its registration
+                                // follows under the name used in the list.
+                                RegisterSerie(CSerie);
+
                                 exists = true;
                             }
 
                         }
                         // Names not found in the list are appended as new entries with format
-                        // "0.00" and the imported span.
-                        if(exists == false)
+                        // "0.00" and the imported span, unless the user keeps a variable that is
+                        // already registered under the name.
+                        if(exists == false && ConfirmRegistration(name))
                         {
                             //Create New Expression Variable and add it to the list
                             ExpressionVarConfig CVar = new ExpressionVarConfig(name, maxLimit, minLimit, span, "0.00", new Expression(expressionString, EvaluateOptions.NoCache), expressionString);
@@ -879,6 +901,8 @@
                                 }
                             }
 
+                            RegisterSerie(CVar);
+
                             // Entries read before a failing node stay in the list, because each
                             // one is added or updated as soon as it is read.
                             _expVarConfigInUse.Add(CVar);//Add it to the list
